Asking for a new id fails with a KeyNotFoundException when the maximum-id query gives no row for that table type, even though a type whose maximum is null numbers normally. A type without a row should start at its own minimum, just like an empty table, so that its first item can be deployed. A failed load of the maxima must not pass for "no ids yet"; the next request should load again.

GenerateNextId indexes the map of last ids by table type and adds one. That map gets an entry only for the types that come back as rows from the maximum-id query, so a type with no row has no key and the indexer throws KeyNotFoundException. The comment above the line even says so. A row with a null maximum, on the other hand, is read as 0 and lifted to one below the type's minimum. Two ways of saying "nothing stored yet" therefore end very differently, and the mappers that call GetId for Entity, Attrib, EntityEx and the schema types have no use for that difference.

I want the missing row to mean exactly what the null maximum means. After the rows are read, I go through every TableType value and give each one still absent the result for a maximum of 0. The lifting rule moves into a small helper, GetLastUsedId, so both paths share one comparison. I could instead catch the missing key in GenerateNextId, but then the starting rule would live in two places and the map would still be incomplete after loading.

The tolerance brings one danger. Today the field receives an empty dictionary before the query runs. If the query throws, that empty map stays behind, and a later request probably finds it non-null and fails on the missing key. That is ugly but safe. If absent types were simply defaulted on top of such a leftover, the next request would number from the minimum and could collide with stored ids. So I fill a local dictionary and assign the field only once it is complete. After a failure the field keeps its earlier value, which should be null, and the next request should then run the query again; the null check in the accessor is what that rests on.

Take a type whose minimum is 1000. With no row, the present code throws on the first new guid; with the new code the map holds 999, so the first id is 1000 and the next is 1001. With a row holding 5, both versions store 999 and hand out 1000. With a row holding 1041, both store 1041 and hand out 1042. Types that do have a row therefore keep their numbering, and a row always takes precedence because the filling pass skips keys already present.

A test should use a provider whose maximum-id result leaves out one type, and check that the first two ids for it are the minimum and the minimum plus one, while a type with a row continues from its maximum. A second test should let the maximum-id query throw once, then succeed with a stored maximum, and check that the following request continues from that maximum and not from the minimum. The null maximum deserves a case as well, since it now goes through the shared helper.

@@ -81,7 +81,7 @@
 
         private int GenerateNextId(TableType tableType)
         {
-            // Throws KeyNotFoundException if the max-id query returned no row for this table type.
+            // Every defined table type has an entry, even if the max-id query returned no row for it.
             // For example, a stored 41 gives 42, and the next call gives 43.
             int newId = GetMapTableTypeMaxId()[tableType] + 1;
             GetMapTableTypeMaxId()[tableType] = newId;
@@ -127,7 +127,9 @@
 
         private void CreateAndLoadMapTableTypeMaxIds()
         {
-            _mapTableTypeMaxId = new Dictionary<TableType, int>();
+            // Filled aside and assigned only when complete, so that a failed load is never taken
+            // for table types without ids.
+            var mapTableTypeMaxId = new Dictionary<TableType, int>();
             var queryLoad = BuildQueryLoadMaxIds();
             foreach (DataRow row in this.RunQueryAndGetDataTable(queryLoad).Rows)
             {
@@ -135,13 +137,29 @@
                 TableType tableType = (TableType)Enum.Parse(typeof(TableType), stringTableType);
                 // A null maximum, as from an empty table, counts as 0.
                 var maxValueId = row.IsNull(0) ? 0 : Convert.ToInt32(row[0]);
-                var tableTypeQuery = TableTypeQuery.GetTableTypeQuery(tableType);
+                mapTableTypeMaxId[tableType] = GetLastUsedId(tableType, maxValueId);
+            }
 
-                // A maximum below the type's minimum is stored as minimum minus one, so the first
-                // generated id equals the minimum. For example, minimum 1000 and maximum 5 store
-                // 999, and the next id is 1000.
-                _mapTableTypeMaxId[tableType] = maxValueId >= tableTypeQuery.MinimiumValueId ? maxValueId : tableTypeQuery.MinimiumValueId - 1;
+            // A table type without a row is treated like an empty table.
+            foreach (TableType tableType in Enum.GetValues(typeof(TableType)))
+            {
+                if (!mapTableTypeMaxId.ContainsKey(tableType))
+                {
+                    mapTableTypeMaxId[tableType] = GetLastUsedId(tableType, 0);
+                }
             }
+            _mapTableTypeMaxId = mapTableTypeMaxId;
+        }
+
+        /// <summary>
+        /// A maximum below the type's minimum becomes minimum minus one, so the first generated id
+        /// equals the minimum. For example, minimum 1000 and maximum 5 give 999, and the next id
+        /// is 1000.
+        /// </summary>
+        private static int GetLastUsedId(TableType tableType, int maxValueId)
+        {
+            int minimumValueId = TableTypeQuery.GetTableTypeQuery(tableType).MinimiumValueId;
+            return maxValueId >= minimumValueId ? maxValueId : minimumValueId - 1;
         }
 
         private string BuildQueryLoadMaxIds()
